FitsAttackPattern overlooks cells that sit in an obvious hole. A cell with a single HIT directly on each side scores 0, and so does one with a destroyed compartment on one side and a HIT on the other, so the AI treats likely ship cells as uninteresting. The first should score 1 and the second 2, like a gap between two destroyed compartments. Also, a destroyed compartment on only one side must not score 2 because the list names it twice. All other cells should keep their present score, including 0 for struck neighbours on different axes.

FitsAttackPattern gives the AI a small score for a cell: 1 for a straight line of at least two HIT cells running out from it, 2 for destroyed compartments on both sides along one axis, and 0 for the rest. The two kinds of evidence are gathered by separate routes that never meet. That separation is the root of the problem.

The HIT route looks outward in one direction at a time. The recursive _CompartmentsInSequence takes a row step and a column step and counts how many HIT cells follow each other that way. A single HIT on the left gives a count of 1 to the left, and a single HIT on the right gives 1 to the right. Neither is a line of two by itself, and nothing puts the two sides together.

The destroyed route does look at both sides, but only at the list of destroyed compartments. Each entry that matches left or right raises hzDestroyed, each that matches top or bot raises vtDestroyed, and a counter reaching 2 gives the score. A HIT cell opposite a destroyed compartment never enters this count, so the counter stops at 1 and the method falls through to 0.

Take a cell at column 4, row 4, with HIT cells at columns 3 and 5 of the same row, nothing else struck and an empty destroyed list. Today the run check finds one HIT each way, which is not a run, the loop has nothing to visit, and the answer is 0. With the new rules the left and right neighbours both read as HIT, the gap test declines because neither is destroyed, and the between-hits test returns 1. That is the most natural cell on the board to shoot at, so 0 is plainly the wrong answer.

Now make column 3 a destroyed compartment and leave column 5 as a HIT. Today hzDestroyed ends at 1 and the result is 0. Under the new rules the left side reads DESTROYED and the right side HIT, so the cell is enclosed with at least one destroyed side and the result is 2. I choose 2 here and not 1 because the meaning of 2 is already a gap next to destroyed compartments, and a mixed enclosure is the same shape with weaker evidence on one side.

The counters have a second flaw that follows from their form. They count list entries, not sides. If the list holds the compartment at column 3 twice, hzDestroyed reaches 2 and the cell scores 2 although column 5 is untouched. Once each side is read once and given a single mark, repetition in the list cannot matter, and that cell gives 0. I don't know that any caller builds such a list, but the score should not depend on it.

So the core of the change is to describe each of the four direct neighbours by one of three marks: open, hit or destroyed. The score then follows from comparing the marks on opposite sides. I prefer this to adding a third and fourth counter passed by ref for HIT cells, because the existing remark above the method already regrets the branched logic, and more counters would deepen it. A pair of marks says directly what the rule is about.

Another way would be to add the HIT counts of opposite directions and accept a total of 2. It is shorter, but it could disturb existing scores. Whether the cell of a destroyed compartment still carries the HIT state has to be checked elsewhere; if it does, two destroyed neighbours would sum to 2 and turn a present 2 into a 1. Reading the destroyed list before the cell state avoids the question altogether, since a listed compartment is always marked DESTROYED whatever its cell says.

The order of the tests matters for the same reason. The run check stays first, so a cell that has a run keeps its 1, and the destroyed list is still not consulted in that case. The gap test comes next on both axes, so a cell with destroyed compartments on both sides keeps its 2 even when the other axis has a HIT at each end. Only then does the between-hits test give its 1. Apart from the repeated entry, the new rules therefore only raise scores that are 0 today.

The axes stay separate. A HIT to the left and a destroyed compartment above do not enclose anything, and since left is only compared with right and top only with bot, that cell still scores 0. This matches what the comment on the counters promises for one neighbour on each axis, and I want the new comment to keep that promise in words.

At the border of the grid one neighbour is missing. The recursion already treats a null cell as the end of a run, and the new reading treats it as open. A cell in column 0 with a HIT at column 1 therefore scores 0 unless the hits continue to column 2 or the vertical axis has something to say. I don't count the border as a closed side, because it gives no evidence of a ship.

Both the recursion and the new neighbour reading need the cell one step away, given a row step and a column step. I move that small calculation into one helper and let the recursion use it, so the order of row and column is settled in a single place. The run count itself does not change, as the coordinate and the grid lookup are the same as before. The four hand-built coordinates at the start of FitsAttackPattern are then no longer needed.

The cost stays small. The destroyed list may be walked up to four times instead of once, but a Battleship grid holds few compartments, so I don't think a set is worth its weight. The public signature and the int result remain, and callers that branch on 1 and 2 probably need nothing new; they will simply see those values for more cells. How strongly the AI weighs 2 against 1 still has to be checked there.

Tests should pin down HIT on both sides giving 1, on the horizontal and the vertical axis, and a destroyed compartment opposite a HIT giving 2 whichever side holds which. They should also cover a repeated entry giving 0, two destroyed sides still giving 2 when the other axis lies between hits, a run still winning over a gap, one struck neighbour per axis giving 0, and a border cell with a single HIT beside it giving 0. The descriptions at the top of the file and above the method change along with the rules, since both would otherwise tell only half of them.

@@ -1,8 +1,10 @@
 /*
  * The AI uses this helper to judge a cell on the opponent's grid against hits already made.
  * FitsAttackPattern returns 1 when a straight line of at least two HIT cells runs out from the
- * cell. It returns 2 when destroyed compartments sit on both sides of the cell along one axis, and
- * 0 otherwise. CanBePartOfShip asks whether any active ship, shifted by the offset between the
+ * cell, or when the cell lies directly between two HIT cells. It returns 2 when the cell is a gap
+ * along one axis, with a destroyed compartment on one side and a destroyed compartment or a HIT
+ * cell on the other, and 0 otherwise.
+ * CanBePartOfShip asks whether any active ship, shifted by the offset between the
  * cell and a destroyed neighbour, would land its hit compartments on attackable cells.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 {
     public class ASingleShotPatterns
     {
+        // what lies directly beside a cell, on one of its four sides
+        private enum Neighbour
+        {
+            OPEN,       // off the grid, or nothing struck there
+            HIT,        // a HIT cell that is not in the destroyed list
+            DESTROYED   // a compartment from the destroyed list
+        }
+
         private BD.Game     m_Game;
         private BD.Grid     m_AttackGrid;
 
@@ -27,21 +37,14 @@
             m_AttackGrid = m_Game.GetOpponentForPlayer(player.playerId).grid;
         }
 
-        // this is a pretty dumb route, considering that this entire class is so poorly architected
-        // because of time constraints, we have to go this route, but we should be keeping track
-        // of whether other compartments in a sequence are destroyed. applying this branched logic here
-        // is not the way forward - it's just to fit in shit when we need to
+        // Scores a cell by what has been struck around it, in this order:
+        //   1 - a run of at least two HITs starts right beside the cell
+        //   2 - the cell is enclosed on one axis, and at least one of the two sides is destroyed
+        //   1 - the cell is enclosed on one axis by a HIT on each side
+        //   0 - anything else
         // 
         public int FitsAttackPattern( BD.Cell cell, List<ShipCompartment> destroyedComps)
         {
-            Coord cid           = cell.id;
-            Coord left          = new Coord(cid.col - 1, cid.row);
-            Coord right         = new Coord(cid.col + 1, cid.row);
-            Coord bot           = new Coord(cid.col, cid.row+1);
-            Coord top           = new Coord(cid.col, cid.row-1);
-            int hzDestroyed     = 0;
-            int vtDestroyed     = 0;
-
             // A run of hits is checked first, so a cell beside two HITs in a row scores 1 even
             // when destroyed compartments would also give 2.
             if (_CompartmentsInSequence(cell))
@@ -49,18 +52,20 @@
                 return 1;
             }
 
-            // The counters carry across iterations. Destroyed compartments at both left and right
-            // bring hzDestroyed to 2 and return 2, while one neighbour on each axis leaves both
-            // counters at 1 and gives 0.
-            foreach (ShipCompartment comparter in destroyedComps)
-            {
+            Neighbour left      = _ReadNeighbour(cell, 0, -1, destroyedComps);
+            Neighbour right     = _ReadNeighbour(cell, 0, 1, destroyedComps);
+            Neighbour top       = _ReadNeighbour(cell, -1, 0, destroyedComps);
+            Neighbour bot       = _ReadNeighbour(cell, 1, 0, destroyedComps);
 
-                Cell c = m_AttackGrid[comparter.GetGridCoord()];
-                if (_GapInCompartments( c.id, left, right, top, bot, ref hzDestroyed, ref vtDestroyed))
-                    return 2;
-            }
+            // Only opposite sides are compared, so one struck neighbour on each axis gives 0.
+            // Both axes are tried for a gap before either is tried for a pair of HITs.
+            if (_GapInCompartments(left, right) || _GapInCompartments(top, bot))
+                return 2;
 
-            return 0; // no destroyed comps left or right/top/bot
+            if (_BetweenHits(left, right) || _BetweenHits(top, bot))
+                return 1;
+
+            return 0; // no axis is struck on both sides
         }
 
         public bool CanBePartOfShip(BD.Cell c, ShipCompartment neighbourDestroyed)
@@ -131,8 +136,7 @@
 
         private int _CompartmentsInSequence( Cell c, int rowIncr, int colIncr)
         {
-            Coord newCoord = new Coord(c.id.col + colIncr, c.id.row + rowIncr);
-            Cell c2 = m_AttackGrid[newCoord];
+            Cell c2 = _CellBeside(c, rowIncr, colIncr);
             // Recursion stops at the first cell that is missing or not HIT, so the result is the
             // length of the unbroken run.
             if (c2 != null && (c2.state == Cell.State.HIT))
@@ -142,15 +146,49 @@
         }
 
 
-        private bool _GapInCompartments(Coord cid, Coord left, Coord right, Coord top, Coord bot, ref int hzDestroyed, ref int vtDestroyed)
+        private Cell _CellBeside( Cell c, int rowIncr, int colIncr)
         {
-            // A destroyed compartment that is not a direct neighbour increments neither counter.
-            if (cid == left || cid == right)
-                hzDestroyed += 1;
-            else if (cid == top || cid == bot)
-                vtDestroyed += 1;
+            Coord coord = new Coord(c.id.col + colIncr, c.id.row + rowIncr);
+            return m_AttackGrid[coord];
+        }
 
-            return hzDestroyed == 2 || vtDestroyed == 2;
+        private Neighbour _ReadNeighbour( Cell c, int rowIncr, int colIncr, List<ShipCompartment> destroyedComps)
+        {
+            Cell c2 = _CellBeside(c, rowIncr, colIncr);
+            if (c2 == null)
+                return Neighbour.OPEN;
+
+            // The destroyed list is asked first, so a destroyed compartment is never taken for a
+            // plain HIT, whatever state its cell carries.
+            if (_IsDestroyed(c2, destroyedComps))
+                return Neighbour.DESTROYED;
+
+            return c2.state == Cell.State.HIT ? Neighbour.HIT : Neighbour.OPEN;
+        }
+
+        private bool _IsDestroyed( Cell c, List<ShipCompartment> destroyedComps)
+        {
+            foreach (ShipCompartment comparter in destroyedComps)
+            {
+                Cell destroyedCell = m_AttackGrid[comparter.GetGridCoord()];
+                if (destroyedCell.id == c.id)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool _BetweenHits( Neighbour sideA, Neighbour sideB)
+        {
+            return sideA == Neighbour.HIT && sideB == Neighbour.HIT;
+        }
+
+        private bool _GapInCompartments( Neighbour sideA, Neighbour sideB)
+        {
+            if (sideA == Neighbour.OPEN || sideB == Neighbour.OPEN)
+                return false;
+
+            // Two plain HITs are not a gap in this sense, _BetweenHits covers them.
+            return sideA == Neighbour.DESTROYED || sideB == Neighbour.DESTROYED;
         }
 
 
